The host crashes or misreads input whenever a number in a typed line or on the command line is not what it expects. A line such as "drag 1 x 3" or "wait soon" throws out of the read loop and ends the session. "wait 0.5" depends on the machine's culture: where the comma is the decimal separator it is read as 5 seconds. "wait Infinity" never returns. A non-numeric screen size also aborts start-up. Printed alpha values change with the culture as well. The host should read and print numbers the same way everywhere. A malformed line should be reported as not a command instead of killing the session.

The host turns each typed line into a command by splitting it on spaces and matching the first word. Two commands carry numbers. "drag" passes its three words straight to int.Parse, and "wait" passes its word to float.Parse. Main also feeds the first two process arguments to int.Parse for the screen size. None of these calls guards against bad text. A FormatException or OverflowException from Command escapes through the while loop in Main, so one mistyped line ends the whole session. It should behave like any other unknown line, which already gets "not a command here: " plus the trimmed line and is followed by a second of frames.

The float case has a second, quieter problem. float.Parse with no format provider uses the current culture. On a machine whose culture uses ',' as the decimal separator and '.' as the group separator, "wait 0.5" does not fail. It parses as 5, so Run steps 150 frames instead of 15, and nothing signals the mistake. A file of moves that replays the same round on one machine therefore plays differently on another. That undermines what Start promises with its fixed piece order. float.Parse also accepts "Infinity" and "NaN". Math.Round of Infinity / FRAME is Infinity, so Run's loop only stops when Engine.quit is set. In practice "wait Infinity" hangs the host.

The output side shares the culture issue. Show builds each offered piece's line with "(alpha " + alpha + ")", which formats the float in the current culture. A half-transparent piece therefore prints "0.5" on one machine and "0,5" on another. Anything that compares the printed screen across machines sees a difference that has nothing to do with the game.

I want one place that decides how the host reads a number, not a TryParse with a culture argument repeated at each call site. Two small overloads called Number, one with an out int and one with an out float, fit the file's style of short static helpers. The out type picks the overload at each call. Both use CultureInfo.InvariantCulture, so '.' is always the decimal point. The int one uses NumberStyles.Integer. The float one uses NumberStyles.Float, which also stops "1,5" from being read with the comma as a group separator. The float overload also refuses NaN and infinities. I check those with float.IsNaN and float.IsInfinity, not float.IsFinite, to avoid depending on a newer runtime. This needs a using for System.Globalization.

In Command, the number checks join the existing conditions instead of wrapping the calls in try/catch. Because the chain is built from && conditions, a failed parse simply drops to the next branch and then to "not a command here", exactly like a wrong word count does today. The out variables are only read in the branch where all of them were assigned, so definite assignment holds. The names n, x, y and seconds do not clash with w, manager, line or game. Drag itself keeps its signature and its "piece n is not offered" handling for numbers outside 1 to 3. Negative cell numbers still parse as before and are left to Drag.

For Main, I keep the documented rule that the size is read only when at least two arguments are given, and that a single argument is ignored. On top of that, both arguments must be whole numbers above zero, or the 768x1280 default applies. A zero height would make ToScreen's scale zero, and it is probably also divided by on the game's side, so refusing it at start-up is safer than aborting or running with a degenerate screen. The comment above the call changes to say this.

Show's alpha is formatted with the invariant culture. Under an invariant or English culture the text stays character for character what it is now. Only machines with other separators see a change, and that change is the fix.

Two worked cases show the difference. With a comma-decimal culture, "wait 0.5" currently runs Math.Round(5 / FRAME) = 150 frames and then the usual 30. With the new parsing it runs 15 and then 30, matching an English machine. "drag 1 x 3" currently throws FormatException out of Main. With the new parsing it prints "not a command here: drag 1 x 3", runs its second of frames and then shows the screen. "wait Infinity" goes from a hang to the same not-a-command message.

Callers keep what they get today. "drag 1 9 9", "wait" with ordinary decimals, and the taps all parse as before. Host.Run and Host.Show keep their signatures. Show's text is unchanged under the culture the tests probably run in. One narrow difference remains: a wait written with thousands separators, like "1,000" on an English machine, was accepted before and is now refused. That is the intended behaviour for a host meant to replay the same way everywhere.

A test should pin down a few cases. It should set the thread culture to one with a comma decimal, send "wait 0.5", and check the frame count or a timed effect against an invariant run. It should send "drag 1 a b" and "wait NaN" and check that the session continues and the screen still prints. It should check that a piece's alpha line uses '.' under that same culture.

@@ -2,6 +2,7 @@
 // would load, runs frames, turns typed lines into the player's input and prints what the screen
 // would show.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,10 +33,15 @@
     /// </summary>
     static void Main(string[] args)
     {
-        // Width and height are read only when at least two arguments are given; a single argument
-        // is ignored and 768x1280 is used.
-        Start(Path.Combine(AppContext.BaseDirectory, "playerprefs.txt"),
-            args.Length > 1 ? int.Parse(args[0]) : 768, args.Length > 1 ? int.Parse(args[1]) : 1280);
+        // Width and height are read only when at least two arguments are given and both are whole
+        // numbers above zero; otherwise, a single argument included, 768x1280 is used.
+        int width = 768, height = 1280;
+        if (args.Length > 1 && Number(args[0], out int w) && Number(args[1], out int h) && w > 0 && h > 0)
+        {
+            width = w;
+            height = h;
+        }
+        Start(Path.Combine(AppContext.BaseDirectory, "playerprefs.txt"), width, height);
         Console.WriteLine(Show());
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -169,7 +175,10 @@
         {
             manager.SendMessage(w[1]);
         }
-        else if (w[0] == "drag" && w.Length == 4 && manager is GameManager game) Drag(game, int.Parse(w[1]), int.Parse(w[2]), int.Parse(w[3]));
+        // A drag or wait whose numbers do not parse falls through to "not a command" like any
+        // other unknown line, instead of throwing out of the read loop.
+        else if (w[0] == "drag" && w.Length == 4 && manager is GameManager game
+            && Number(w[1], out int n) && Number(w[2], out int x) && Number(w[3], out int y)) Drag(game, n, x, y);
         else if (line.Trim() == "key escape")
         {
             // The key is down for this one frame only, because Engine.Frame resets keyDown at its
@@ -177,11 +186,26 @@
             Input.keyDown = KeyCode.Escape;
             Engine.Frame(FRAME);
         }
-        else if (w[0] == "wait" && w.Length == 2) Run(float.Parse(w[1]));
+        else if (w[0] == "wait" && w.Length == 2 && Number(w[1], out float seconds)) Run(seconds);
         else Console.WriteLine("not a command here: " + line.Trim());
         // Every line, rejected or not, is followed by a second of frames, so timed effects settle
         // before the screen is printed.
         Run(1);
+    }
+
+    // Numbers are read the same way on every machine: '.' is the decimal point whatever the
+    // current culture, and a word that is not a number gives false instead of throwing.
+    static bool Number(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Only finite values count, so "wait Infinity" or "wait NaN" is refused rather than running
+    // frames without end.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>Presses piece n, moves it until its num[0][0] cell lies over board cell (x, y),
@@ -266,7 +290,8 @@
                 float alpha = Object.FindObjectsOfType(typeof(UISprite)).Cast<UISprite>().First(s => s.transform.parent == piece.transform).alpha;
                 // Rows are printed top down and joined by '/'. The piece { {1,1}, {1,0} } prints
                 // "#./##".
-                text += "\n" + piece.name + " (alpha " + alpha + "): " + string.Join("/", Enumerable.Range(0, num[0].Length).Reverse()
+                // The alpha is printed with '.' as the decimal point whatever the current culture.
+                text += "\n" + piece.name + " (alpha " + alpha.ToString(CultureInfo.InvariantCulture) + "): " + string.Join("/", Enumerable.Range(0, num[0].Length).Reverse()
                     .Select(j => new string(num.Select(column => column[j] != 0 ? '#' : '.').ToArray())));
             }
         }
